A text box margin loaded from an order can have sides that were never specified. Layout code needs a number for every side, but today it can only read the missing one as null and fail on it, or work out a fallback itself. Offer one way to get a margin with every side filled in, taking missing sides from the configured default. Loaded margins must keep their unspecified sides as they are.

LoadFromROXObject distinguishes a side that was sent from one that was not: when TopInInchesSpecified is false, mTopInInches becomes null. That is a sensible record of the incoming data, but it is a poor input for layout. Layout callers such as HoleDescriptor and SuperGlueGroupCell cast sides like LeftInInches straight to double, and casting a null double? throws InvalidOperationException. The class already owns the natural fallback in DefaultMargin, which it builds from topMar, bottomMar, leftMar and rightMar, yet nothing beside it combines that default with a partly filled margin.

The tempting fix is to put the default into the field during loading, in place of null. I don't want that. It would erase the difference between "not specified" and "specified with the same value as today's default", and a margin converted back would probably then claim sides the order never gave. A later change of the configured default would also no longer reach such orders. So loading stays as it is, and the filling becomes a separate step that layout asks for. A short comment at the point where null is assigned tells the next reader that this is deliberate and where to go for a usable number.

I make it a static method, FillUnsetSides, that takes an ITextBoxMargin. Text boxes expose their margin through that interface, so an instance method on the class would force callers to cast first, and extending the interface would reach beyond this class. Each side is chosen on its own with the null-coalescing operator, so a side explicitly set to 0 stays 0 and only null falls back. If all four sides are set, the same object comes back and no default is consulted. Otherwise a new TextBoxMargin is returned and the argument is left untouched, which matters because it is the loaded data.

Take a margin loaded with only the top specified as 0.5, and a configured default of 0.1 on every side. Today its sides read 0.5, null, null, null, and casting the left one to double throws. Passed through FillUnsetSides it gives 0.5, 0.1, 0.1, 0.1, while the original still reads null on three sides. A margin of 0, 0, 0.25, 0.25 comes back as the very same object. A null argument is not given a meaning: it fails on the first property read, and a caller that tolerates a missing margin keeps its own check.

Nothing changes for existing callers until they choose to use the method, so moving the layout code over is follow-up work. Tests should pin down the mixed case with a different default for each side, so that swapped sides would show, as well as an explicit zero surviving, the same reference returned for a complete margin, and the input keeping its nulls. They also need to control the cached default, since DefaultMargin is only built while mNeedToCreateDefaultMargin is true.

@@ -106,6 +106,28 @@
                 }
                 return mDefaultMargin;
             }
+        }
+
+        /// <summary>
+        /// Completes a margin for use in layout. Each side that is unset (null) takes
+        /// its value from the default margin, each side that is set keeps its own value.
+        /// </summary>
+        /// <param name="margin">The margin to complete. It is not changed.</param>
+        /// <returns>The same margin if all sides are set, otherwise a new margin.</returns>
+        public static ITextBoxMargin FillUnsetSides(ITextBoxMargin margin)
+        {
+            if ((margin.TopInInches != null) &&
+                (margin.BottomInInches != null) &&
+                (margin.LeftInInches != null) &&
+                (margin.RightInInches != null))
+                return margin;
+
+            ITextBoxMargin defaultMargin = DefaultMargin;
+
+            return new TextBoxMargin(margin.TopInInches ?? defaultMargin.TopInInches,
+                                     margin.BottomInInches ?? defaultMargin.BottomInInches,
+                                     margin.LeftInInches ?? defaultMargin.LeftInInches,
+                                     margin.RightInInches ?? defaultMargin.RightInInches);
         }
 
         /// <summary>
@@ -342,6 +364,9 @@
 			if (obj == null)
 				throw new NullReferenceException();
 
+			// A side that is not specified stays null, so that it can still be told
+			// apart from a side that was set to the default value. Layout code can
+			// call FillUnsetSides to get a value for every side.
 			if (obj.TopInInchesSpecified == true)
 				this.mTopInInches = obj.TopInInches;
 			else
